Export asks the extension that supports the project, but the control and supervision executable queries ask whichever extension is registered first, even though they are given the project too. With more than one extension registered, a report can list executables from a different extension than the one that exports the project. Both queries should prefer the extension that supports the project, and keep asking the first registered one when none does. Export, import and validation keep their present choice and their present results when nothing applies. The selection and fallback rules, now repeated in every method, should each be stated once.

The broker sends every request to one extension out of a list, and there are two ways of choosing that extension. CreateExportHierarchy and Export take the first entry whose IsSupported accepts the project. CreateImportHierarchy, Import, ImportCommunicationMapping, ValidateExecutable and SetBuildStateAfterImport take the first entry whatever it is. That split makes sense, because the import calls receive a formatter, records or a project name and never a Project that could be passed to IsSupported.

GetControlExecutables and GetSupervisionExecutables don't fit it. Both receive a Project, both pass it on to the extension, and yet both choose with a bare FirstOrDefault(). They have exactly the information the export side uses to choose well, and they ignore it. The header comment even records this by grouping executable queries with the import side.

The effect only appears when several extensions are registered. Suppose the list holds A and then B, and for some project A.IsSupported returns false while B.IsSupported returns true. Today Export skips A and goes to B, whereas GetControlExecutables calls A.GetControlExecutables(project). The project is exported by one extension and described by another that has just said it doesn't support it.

The report code fills ControlExecutables and SupervisionExecutables on the project records straight from these two queries, so a wrong choice would end up in report data with no error. I know of one provider that registers itself for this broker, so the mismatch is probably latent in most installations. The list is plainly built to hold more than one entry, though, and registering a second shouldn't silently change what a report says.

The simplest fix would be to paste the IsSupported predicate into both queries. I don't want exactly that, because it changes a case that works today. Take a list with only A, where A.IsSupported returns false for the project. Today GetControlExecutables still returns whatever A answers; with the bare predicate it would return null, and a report that has content now would lose it.

So the queries prefer the supporting extension and otherwise use the first registered one. In the A and B example the query now goes to B, the same extension Export uses. With A alone and rejecting, FindSupportingExtension gives null, FindDefaultExtension gives A, and the caller gets A's answer as before. With an empty list both lookups give null and the query still returns null, which the comment there already tells callers to check for.

The export side must not gain that fallback. A null from CreateExportHierarchy means no extension handled the project, and Export does nothing in that case. Sending an unsupported project to the first extension would begin to export things that are left out today. That gives three distinct rules, and I want each to have a name: supporting, default, and preferred, the last being the first two combined.

Naming them is also the reason to go through the rest of the class instead of touching only the two queries. The lookup expression is written out in every method, so the difference between the rules is a small predicate that is easy to miss, which is probably how the queries came to be on the wrong side. Once each method says FindSupportingExtension, FindDefaultExtension or FindPreferredExtension, the choice is visible at the call and explained in one spot.

The null check followed by a neutral result is repeated in the same way in the methods that return something. I put it in one small generic helper, RequestResult, which takes the chosen extension, the request and a function for the neutral result. The neutral result is a function and not a value so that an empty ImportResult or list is still created only when there is no extension, just as the conditional expressions do now.

I spell out the type argument at each call. A lambda that returns null gives the compiler nothing to infer from, and ValidateExecutable returns IList<string> while its neutral result is a List<string>. Explicit arguments let both lambdas convert to the declared return type, so the method signatures stay as they are and callers compile unchanged.

Export and SetBuildStateAfterImport return nothing, and for them I only replace the lookup. Their if statement already reads plainly, and a second helper for void requests would add a delegate without removing any rule worth sharing.

There is one side effect to accept: the two queries now call IsSupported where they didn't before. It is asked in registration order and stops at the first acceptance, the same as for export. The export path already relies on it for the same kind of argument, so I expect it to be a cheap check, but it is worth confirming that implementations don't assume they are only called during an export. A null project would now reach IsSupported as well; the report code most likely always has a project in hand.

The comments need care, since four of them describe the selection. The header has to stop saying that executable queries take the first registered extension, and must state the fallback that sets them apart from export. The remark on the list mentions FirstOrDefault directly and should point to the Find methods instead. The notes about null and empty results stay true and stay where they are.

A test should register two fake extensions, the first rejecting the project and the second accepting it, and check that both executable queries and the export calls reach the second while Import and ValidateExecutable reach the first. A second case with a single rejecting extension should pin that the queries still get its answer while CreateExportHierarchy returns null. A third with no extensions should pin the neutral results: null for the hierarchies and queries, an empty ImportResult for both imports and an empty list for validation. The private constructor and the service hub lookup probably mean such tests need a prepared execution context.

@@ -2,9 +2,10 @@
  * Routes export and import requests to executable export/import extensions obtained from the
  * service hub's extension manager. The lazily created single instance loads the extensions on the
  * first read of Instance, and later reads skip that step through isInitialized. Export-side calls
- * pick the first extension whose IsSupported accepts the project, while import-side and executable
- * queries take the first registered extension. When no extension applies, each method falls back
- * to a neutral result: null, an empty ImportResult, an empty list, or no action.
+ * pick the first extension whose IsSupported accepts the project. Executable queries do the same,
+ * but turn to the first registered extension when none accepts it. Import-side calls carry no
+ * project and always take the first registered extension. When no extension applies, each method
+ * falls back to a neutral result: null, an empty ImportResult, an empty list, or no action.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
         private bool isInitialized;
         /// <summary>
-        /// This list is filled once in Initialize. Registration order decides which extension
-        /// FirstOrDefault picks.
+        /// This list is filled once in Initialize. Requests choose from it only through the Find
+        /// methods below, where registration order decides between extensions that qualify.
         /// </summary>
         private readonly List<IExecutableExportImportExtension> exportImportExtensions = new List<IExecutableExportImportExtension>();
 
@@ -61,18 +62,55 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Returns the first registered extension that accepts the project, or null when none does.
+        /// </summary>
+        private IExecutableExportImportExtension FindSupportingExtension(Project project)
+        {
+            return exportImportExtensions.FirstOrDefault(e => e.IsSupported(project));
+        }
+
+        /// <summary>
+        /// Returns the first registered extension, for requests that have no project to check.
+        /// </summary>
+        private IExecutableExportImportExtension FindDefaultExtension()
+        {
+            return exportImportExtensions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the extension that accepts the project, or the first registered one when none does.
+        /// </summary>
+        private IExecutableExportImportExtension FindPreferredExtension(Project project)
+        {
+            return FindSupportingExtension(project) ?? FindDefaultExtension();
+        }
+
+        /// <summary>
+        /// Sends the request to the chosen extension. The neutral result is created only when there
+        /// is no extension to ask.
+        /// </summary>
+        private static TResult RequestResult<TResult>(
+            IExecutableExportImportExtension extension,
+            Func<IExecutableExportImportExtension, TResult> request,
+            Func<TResult> neutralResult)
+        {
+            return extension != null ? request(extension) : neutralResult();
+        }
+
         internal NodeItem CreateExportHierarchy(Project project)
         {
             // Only extensions that report support for this project are considered. A null result
             // means no extension handled it.
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault(e => e.IsSupported(project));
-
-            return exportImportExtension != null ? exportImportExtension.CreateExportHierarchy(project) : null;
+            return RequestResult<NodeItem>(
+                FindSupportingExtension(project),
+                e => e.CreateExportHierarchy(project),
+                () => null);
         }
 
         internal void Export(IFormatter formatter, Project project, NodeItem projectNode)
         {
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault(e => e.IsSupported(project));
+            IExecutableExportImportExtension exportImportExtension = FindSupportingExtension(project);
 
             if (exportImportExtension != null)
             {
@@ -84,41 +122,41 @@
         {
             // Import receives only a formatter and a name, so the first registered extension is
             // used without an IsSupported check.
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault();
-
-            return exportImportExtension != null ? exportImportExtension.CreateImportHierarchy(formatter, projectName) : null;
+            return RequestResult<NodeItem>(
+                FindDefaultExtension(),
+                e => e.CreateImportHierarchy(formatter, projectName),
+                () => null);
         }
 
         internal ImportResult Import(IExternalizable records, string projectName, NodeItem projectNode)
         {
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault();
-
             // When no extension exists, an empty ImportResult is returned rather than null.
-            return exportImportExtension != null
-                ? exportImportExtension.Import(records, projectName, projectNode)
-                : new ImportResult();
+            return RequestResult<ImportResult>(
+                FindDefaultExtension(),
+                e => e.Import(records, projectName, projectNode),
+                () => new ImportResult());
         }
 
         internal ImportResult ImportCommunicationMapping(IExternalizable records, string projectName, NodeItem projectNode)
         {
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault();
-
-            return exportImportExtension != null
-                ? exportImportExtension.ImportCommunicationMapping(records, projectName, projectNode)
-                : new ImportResult();
+            return RequestResult<ImportResult>(
+                FindDefaultExtension(),
+                e => e.ImportCommunicationMapping(records, projectName, projectNode),
+                () => new ImportResult());
         }
 
         internal IList<string> ValidateExecutable(Dictionary<NodeItem, IExternalizable> executableRecords)
         {
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault();
-
             // When no extension is present, an empty list of validation messages is returned.
-            return exportImportExtension != null ? exportImportExtension.ValidateExecutable(executableRecords) : new List<string>();
+            return RequestResult<IList<string>>(
+                FindDefaultExtension(),
+                e => e.ValidateExecutable(executableRecords),
+                () => new List<string>());
         }
 
         internal void SetBuildStateAfterImport(IExternalizable records, string projectName, NodeItem projectNode)
         {
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault();
+            IExecutableExportImportExtension exportImportExtension = FindDefaultExtension();
 
             if (exportImportExtension != null)
             {
@@ -128,22 +166,20 @@
 
         internal IList<ControlExecutable> GetControlExecutables(Project project)
         {
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault();
-
             // These executable queries return null when no extension exists, so callers must check
             // for null.
-            return exportImportExtension != null
-                ? exportImportExtension.GetControlExecutables(project)
-                : null;
+            return RequestResult<IList<ControlExecutable>>(
+                FindPreferredExtension(project),
+                e => e.GetControlExecutables(project),
+                () => null);
         }
 
         internal IList<SupervisionExecutable> GetSupervisionExecutables(Project project)
         {
-            IExecutableExportImportExtension exportImportExtension = exportImportExtensions.FirstOrDefault();
-
-            return exportImportExtension != null
-                ? exportImportExtension.GetSupervisionExecutables(project)
-                : null;
+            return RequestResult<IList<SupervisionExecutable>>(
+                FindPreferredExtension(project),
+                e => e.GetSupervisionExecutables(project),
+                () => null);
         }
     }
 }
